The continue prompt can appear only once per play. After a player watches the video and continues, `canBeDisplayed` stays false, so the next death always goes straight to the result screen. We want the number of continues per play to be settable in the inspector. The default must keep today's single continue.

Allowing a second prompt also exposes state the first prompt leaves behind:
- the continue button stays disabled;
- the gauge keeps whatever pulse scale it was stopped at;
- the old countdown tween is still alive;
- the skip button's delayed pop-in can still fire after the prompt is gone.

A repeated prompt must look and behave exactly like the first one.

Today `Show` bails out unless `canBeDisplayed` is true, then sets it to false and never sets it back anywhere. The death handler in the stage controller calls `Show` only when `canBeDisplayed` is true. So one continue per play is hard-wired, even though the continue path itself returns the player to the stage. I want a public inspector field for the allowed number of continues per play, defaulting to 1. I also want an instance counter of how many times the prompt has been shown in this play.

The static `continueCount` might look like it could serve as that counter, but it is static. It probably survives scene reloads, so it would count across plays rather than within one, and the stage tests expect it to read 1 after one continue. I leave it exactly as it is and add a separate per-instance `shownCount`, incremented in `Show` right after the `canBeDisplayed` guard.

Re-enabling happens in the continue callback's inner action. That action runs only after `Hide`'s 0.5 s delay, following the video. There I set `canBeDisplayed = shownCount < maxContinuePerPlay`.

This placement is deliberate. The skip and timeout paths go through `ShowResult` and never touch the flag, so a player who declines still ends the play. Setting it only after the hide finishes also means a death during the exit animation cannot reopen a half-hidden prompt.

With the default of 1, the first `Show` makes `shownCount` 1, and the continue then sets the flag to `1 < 1`, which is false. That is exactly today's behaviour. With the field at 2, the first continue gives `1 < 2`, true, so the next death shows the prompt again. The second show makes the count 2, and after that continue the flag is `2 < 2`, false.

A second `Show` would otherwise inherit stale state.

The `hide` field is set to true in `Hide` and never cleared. The `OnUpdate` callback computes `btnContinue.interactable = !hide && AdVideo.isLoaded`, so on a second prompt the continue button would stay disabled forever. `Show` must reset `hide` to false.

The gauge pulse `gaugeTween` is a yoyo scale to 1.1 that `stopTween` kills wherever it happens to be. The gauge could therefore start the next prompt at something like 1.06 and pulse from there. I record the gauge's scale in `Start` and restore it in `Show`. I restore the recorded value rather than assuming 1, because the prefab's base scale is probably 1 but I would rather not depend on that.

The previous `moveTimer` was only paused, never killed, so I kill it before assigning a new one. Killing does not fire `OnComplete`, so the old `ShowResult` cannot trigger.

The skip button's pop-in is a tween with a 2 s delay started from `OnStart`, and nothing keeps a handle to it. If the player taps continue within those 2 s, the pop-in can still fire after `Hide` has scaled the button to 0. It would then either appear over gameplay or leave the button at full scale when the next prompt opens.

I keep that tween in a third local next to `timerTween` and `gaugeTween` and kill it in `stopTween`. `stopTween` already runs on pause (continue and skip) and on complete, so every exit stops the pending pop-in. The comment noting that the local tweens are created in `OnStart` needs to say all three now.

The rest of the prompt state already resets on its own:
- `Hide` scales `textWord` and the skip button to 0 and moves the gauge back up by `moveY`, so each new `Show` starts from the same layout as the first.
- `timer` and `fillAmount` are reassigned in `Show`.
- `ui` fades back to 0.5 from whatever `OnClickContinue` left it at.
- `usedContinue` just stays true once any continue has happened, which is what the result screen's reward-ad check needs.

I considered simply never clearing `canBeDisplayed`, and instead letting the stage controller decide how many continues to offer. That would spread the rule across two classes. It would also still leave the stale `hide` flag and tween state inside this class, so keeping the limit here is cleaner.

For tests, I would check that:
- with the default of 1, after one continue `canBeDisplayed` is false and `continueCount` is 1, as today;
- with the field at 2, after one continue and the hide delay, `canBeDisplayed` is true, and a second `Show` increments `continueCount` to 2 with the continue button interactable once the video is loaded;
- a skip after the first prompt leaves `canBeDisplayed` false regardless of the limit.

@@ -23,6 +23,16 @@
     // コンテニュー出来るか
     public bool canBeDisplayed { get; private set; } = true;
 
+    // Continues allowed in one play. 1 keeps the prompt one-shot; higher values re-arm it after
+    // each continue until the limit is reached.
+    public int maxContinuePerPlay = 1;
+
+    // Times this prompt has been shown in the current play.
+    private int shownCount;
+
+    // The gauge's resting scale, restored before each show so the pulse always starts from it.
+    private Vector3 gaugeScale;
+
     // 制限時間
     private float _timer;
     private float timer
@@ -74,6 +84,7 @@
     {
         textWord.SetLocalScale(0f, 0f);
         btnSkip.SetLocalScale(0f, 0f);
+        gaugeScale = circleGuage.transform.localScale;
 
         // The gauge starts 500 units above its layout position. Show moves it down by 500 and Hide
         // moves it back up.
@@ -100,6 +111,9 @@
         if (!canBeDisplayed) return;
 
         canBeDisplayed = false;
+        shownCount++;
+        // A previous prompt's Hide leaves this set, which would keep the continue button disabled.
+        hide = false;
         transform.SetAsLastSibling();
 
         continueCount++;
@@ -123,9 +137,14 @@
         // 時間経過用
         const float fillAmount = 1f;
         circleGuage.fillAmount = fillAmount;
+        circleGuage.transform.localScale = gaugeScale;
         timer = maxTimer;
-        // Both tweens are created in moveTimer's OnStart and are only valid after it has fired.
-        Tween timerTween = null, gaugeTween = null;
+
+        // The previous prompt's timer was only paused; drop it before creating a new one.
+        if (moveTimer != null) moveTimer.Kill();
+
+        // All three tweens are created in moveTimer's OnStart and are only valid after it has fired.
+        Tween timerTween = null, gaugeTween = null, skipTween = null;
 
         // タイマー停止処理
         Action stopTween = () =>
@@ -136,6 +155,8 @@
             // 画面遷移などしたらとまる
             timerTween.Kill();
             gaugeTween.Kill();
+            // Keep the delayed skip button pop-in from firing after the prompt has closed.
+            skipTween.Kill();
         };
 
         // Fill drains from 1 to 0 over 10 s. The delay reuses fillAmount, so it lasts 1 s.
@@ -154,7 +175,7 @@
                 gaugeTween = circleGuage.transform.DOScale(1.1f, 0.5f)
                     .SetLoops(-1, LoopType.Yoyo);
 
-                btnSkip.image.rectTransform.DOScale(1f, 0.5f)
+                skipTween = btnSkip.image.rectTransform.DOScale(1f, 0.5f)
                     .SetEase(Ease.OutBack)
                     .SetDelay(delaySkipTime);
             })
@@ -241,6 +262,9 @@
                 StageController.Instance.Continue();
                 DangerArea.Instance.Hide();
                 AdBanner.Show(AdBanner.Type.BANNER);
+
+                // Re-arm the prompt for the next death while continues remain in this play.
+                canBeDisplayed = shownCount < maxContinuePerPlay;
             };
 
             Hide(act);
